When a message body starts with a doctype followed by the html tag, the recovered HTML begins at the html tag and the doctype is lost. The start search also looks only for the lower-case spellings. An upper-case doctype or html tag, which Outlook and other mail tools often write, gives an empty body. The converter should recognise the common lower- and upper-case spellings of both markers and start at whichever comes first in the RTF. Leading doctypes then survive, and bodies written in upper case are no longer dropped.

Today the constructor decides where the HTML starts with a fixed order of preference. It first asks `ConstantFunctions._PatternMatch` for "<html" and takes `_pttLst[0]`. Only when that list is empty does it fall back to "<!doctype html". Everything after that depends on this index. The style path slices from the start up to `_styleObj._styleStart`, inserts `_styleString`, and appends everything after `_styleEnd`. The plain path slices from the start to the end of the RTF.

The weakness comes from two things. The order of preference is fixed, and the patterns are lower-case string literals. A normal document has its doctype in front of the html tag. In that case "<html" always matches, so the doctype branch never runs and the doctype sits before the chosen start. It is never copied into `htmlBody`. Second, `_PatternMatch` is probably a plain byte comparison. A body that spells its markers "<!DOCTYPE html", "<!DOCTYPE HTML" or "<HTML" then matches neither pattern. Both lists come back empty and `htmlBody` stays "". The converter is meant to recover a message body, so an empty result on an ordinary upper-case document is a real gap.

I want one start index that is the earliest first match among a small set of known spellings. The set is "<!doctype html", "<!DOCTYPE html", "<!DOCTYPE HTML", "<html" and "<HTML". I keep it in a private static readonly array next to the fields, with a summary saying what it is for. A private method walks that array, calls `_PatternMatch(_rtf, marker)` for each entry, and keeps the smallest `matches[0]`. It returns -1 when nothing matches. Taking `matches[0]` per marker follows what the constructor already does with `_pttLst[0]`. The lists probably come back in ascending order, but I only rely on that as far as the current code already does.

I considered adding more fallback branches in the existing nested style, but that is the wrong way. The constructor already repeats each of its two slicing paths twice, differing only in which pattern produced the index. A fifth and sixth copy for upper-case spellings would make that worse, and it still would not fix the doctype being dropped. A fallback order can never pick the earlier of two markers that are both present. Only a comparison of positions can do that.

I also thought about writing a case-insensitive byte scan of my own in place of `_PatternMatch`. It would be more general, but it would duplicate matching logic that lives elsewhere. It would also mean this file's idea of a match could drift from the rest of the program. Calling `_PatternMatch` once per spelling reuses the existing call exactly as it is made today. If that helper turns out to be case-insensitive already, the extra spellings just find the same positions again, and the minimum is unchanged. So the approach is safe either way.

With a single index, the four branches collapse into two inside `if (htmlIndex >= 0)`. In the first, the style string is non-empty and three pieces are joined. In the second, the slice goes from the start to the end. Every old branch did one of these two things with its own index, so nothing is lost by merging. The old doctype-only, no-style branch called `GetHTMLPortion(html)` twice and kept only the second result. The merged branch calls it once, and the value assigned to `htmlBody` is the same. The existing comment about `_styleEnd + 1` leaving out the character at the style end stays with the style slice, because that line does not change.

The header comment at the top describes the old order, "<html" first and "<!doctype html" otherwise. That becomes false, so I rewrite that sentence to say that the earliest first match of any listed spelling is used. The rest of that comment stays true: the three-piece join, brace stripping through `HTMLManipulator`, `RemoveExtraString`, an empty result when no start is found, and exceptions shown through `Constants.ShowExceptionMessage`. The inner comment "Without "<html", only the doctype match is tried" goes away with the branch it described. A short comment on the new `if` says that without any marker `htmlBody` stays empty.

Here is a first example with no style string. Suppose the RTF has "<!DOCTYPE html>" at byte 120 and "<html>" at 136. Today "<html" matches at 136, so the output is built from bytes 136 onward and the doctype is missing. The case-sensitive doctype pattern never ran anyway. With the new lines, "<!DOCTYPE html" gives 120 and "<html" gives 136, and the smaller value wins. `GetHtmlLastPortion(120)` therefore copies from 120 to the end, and the doctype leads the body.

A second example has a style string. Suppose the document only says "<HTML>" at byte 80, and the style runs from `_styleStart` 200 to `_styleEnd` 450. Today "<html" finds nothing. The style string is non-empty, so "<!doctype html" is tried, finds nothing, and `htmlBody` stays "". With the new lines, "<HTML" gives 80. `GetHtmlFirstPortion(80, 200)` copies the 120 bytes at 80 to 199, and `GetHtmlLastPortion(451)` copies from 451 to the end. The body becomes part one, the style string, and part two, then goes through `RemoveExtraString`.

There is an edge case in `GetHtmlFirstPortion`. If the start index equals `_styleStart`, `beforeStyle` stays null and `Array.Copy` throws. That path is caught and shown as before. Moving the start earlier, to a doctype in front of the html tag, only makes `htmlIndex < styleStart` more likely, which is the branch that behaves sensibly. I leave that helper alone because the task does not touch it.

The caller builds the bytes with code page 1252 and reads `htmlBody`. The constructor signature and the public `htmlBody` field do not change, so that line compiles and still receives a string. The only difference a caller sees is the intended one. A body with a doctype in front of the html tag now includes the doctype. A body written only with upper-case markers now produces HTML instead of an empty string. A body with neither marker still produces "".

`RemoveExtraString` still runs on the joined result. Its "fillcolor" and "ffilled 1" search works on the whole string. Starting a little earlier adds only the doctype text, which should not contain those words, so the cleanup should find the same pair of positions as before. That cleanup lives outside the changed regions, so this is an inference rather than something the new lines show.

A test should pin several cases. A doctype-then-html input keeps the doctype and starts exactly at its first character. An input with only "<HTML" or only "<!DOCTYPE HTML" yields a non-empty body. An input with neither marker leaves `htmlBody` empty. With a style string present and the doctype ahead of the html tag, part one begins at the doctype and the style string sits between the two slices.

It is also worth one check where "<html" appears before any doctype. That order is unusual but possible, and the earliest position should still win there. The result is then identical to today's output.

@@ -1,6 +1,7 @@
 /*
- * Pulls an HTML body out of RTF bytes into htmlBody. The start is the first "<html" match, or else
- * the first "<!doctype html" match. When StylePortionManipulator reports a style string, three
+ * Pulls an HTML body out of RTF bytes into htmlBody. The start is the earliest first match of any
+ * of "<!doctype html", "<!DOCTYPE html", "<!DOCTYPE HTML", "<html" or "<HTML", so a doctype in
+ * front of the html tag is kept. When StylePortionManipulator reports a style string, three
  * pieces are joined: the text from that start up to the style, the style string, and the text
  * after the style end; otherwise only the text from the start is used. Each slice goes through
  * HTMLManipulator with braces stripped, and RemoveExtraString cleans the joined result. If no
@@ -23,6 +24,21 @@
         /// </summary>
         private byte[] _rtf;
         public string htmlBody = "";
+
+        /// <summary>
+        /// Spellings that open the HTML part of the RTF. The earliest first match of any of them
+        /// is taken as the start, so a doctype in front of the html tag is kept and upper-case
+        /// spellings are recognised as well.
+        /// </summary>
+        private static readonly string[] _htmlStartMarkers =
+        {
+            "<!doctype html",
+            "<!DOCTYPE html",
+            "<!DOCTYPE HTML",
+            "<html",
+            "<HTML"
+        };
+
         public SmartRTFToHTML(byte[] _rtf)
         {
             try
@@ -30,17 +46,16 @@
                 this._rtf = _rtf;
 
                 StylePortionManipulator _styleObj = new StylePortionManipulator(_rtf);
-                List<int> _pttLst = ConstantFunctions._PatternMatch(_rtf, "<html");
+                int htmlIndex = FindHtmlStart();
 
                 char[] _beforeStyle = null;
                 char[] _afterStyle = null;
 
-                if (_pttLst.Count > 0)
+                // Without any start marker htmlBody stays empty.
+                if (htmlIndex >= 0)
                 {
                     if (!string.IsNullOrEmpty(_styleObj._styleString))
                     {
-                        int htmlIndex = _pttLst[0];
-
                         _beforeStyle = GetHtmlFirstPortion(htmlIndex, _styleObj._styleStart);
                         // Starting at styleEnd + 1 leaves out the character at the style end; the
                         // style string itself is inserted between the two parts.
@@ -55,50 +70,10 @@
                     }
                     else
                     {
-                        int htmlIndex = _pttLst[0];
                         _afterStyle = GetHtmlLastPortion(htmlIndex);
                         string part2 = GetHTMLPortion(_afterStyle);
                         htmlBody = part2;
                         htmlBody = RemoveExtraString(htmlBody);
-                    }
-                }
-                else
-                {
-                    // Without "<html", only the doctype match is tried; if it is also missing,
-                    // htmlBody stays empty.
-                    if (!string.IsNullOrEmpty(_styleObj._styleString))
-                    {
-                        _pttLst = ConstantFunctions._PatternMatch(_rtf, "<!doctype html");
-
-                        if (_pttLst.Count > 0)
-                        {
-                            int htmlIndex = _pttLst[0];
-
-                            _beforeStyle = GetHtmlFirstPortion(htmlIndex, _styleObj._styleStart);
-                            _afterStyle = GetHtmlLastPortion(_styleObj._styleEnd + 1);
-
-                            string part1 = GetHTMLPortion(_beforeStyle);
-                            string part2 = GetHTMLPortion(_afterStyle);
-
-                            htmlBody = part1 + _styleObj._styleString + part2;
-                            htmlBody = RemoveExtraString(htmlBody);
-                        }
-                    }
-                    else
-                    {
-                        _pttLst = ConstantFunctions._PatternMatch(_rtf, "<!doctype html");
-
-                        if (_pttLst.Count > 0)
-                        {
-                            int htmlIndex = _pttLst[0];
-
-                            char[] html = GetHtmlLastPortion(htmlIndex);
-
-                            htmlBody = GetHTMLPortion(html);
-
-                            htmlBody = GetHTMLPortion(html);
-                            htmlBody = RemoveExtraString(htmlBody);
-                        }
                     }
                 }
             }
@@ -106,6 +81,24 @@
             {
                 Constants.ShowExceptionMessage(exp);
             }
+        }
+
+        private int FindHtmlStart()
+        {
+            int htmlStart = -1;
+
+            foreach (string marker in _htmlStartMarkers)
+            {
+                List<int> matches = ConstantFunctions._PatternMatch(_rtf, marker);
+
+                // Only the first match of each marker counts; the smallest of those wins.
+                if (matches.Count > 0 && (htmlStart < 0 || matches[0] < htmlStart))
+                {
+                    htmlStart = matches[0];
+                }
+            }
+
+            return htmlStart;
         }
 
         private string RemoveExtraString(string htmlBody)
